Several checks in the garage driving tests are blurrier than they look. Positions of the destination marker and of ITManager are compared as one-decimal text, so a marker that sits a few hundredths off still passes. The arrow check compares only the y part of its rotation quaternion: a tilted arrow goes unnoticed, and an arrow that holds the same heading as the negated quaternion fails for no reason. These checks should compare every coordinate and every rotation component to four decimal places, and treat a quaternion and its negation as the same rotation.

Three assertions compare a Vector3 through `ToString()`: the level-9 and level-3 `DestinationPoint` positions and the `ITManager` position after the car moves. The expected texts, "(90.0, 4.0, 100.0)", "(30.0, 4.0, 100.0)" and "(3.0, 0.0, 4.0)", carry one decimal. So the check is really "each coordinate rounds to this at one place". A destination at (90.04, 4, 100) prints as "(90.0, 4.0, 100.0)" and passes, although it is not where the level data puts it. The assertion also depends on the engine's formatting of Vector3 rather than on the numbers themselves.

The arrow check has a different problem. It builds the expected rotation with `Quaternion.Euler(0, atan2(30, 100) in degrees, 0)`, about 16.7 degrees of yaw, and then compares only `.y` to four places. A unit quaternion q and its negation -q describe the same orientation. For this yaw, expected y is about 0.1452 and w about 0.9894. If the arrow code produces (0, -0.1452, 0, -0.9894), perhaps through a look-rotation or a slerp that lands on the other hemisphere, the arrow points correctly but the test fails. In the other direction, x and z are never examined, so an arrow that gains a pitch or roll could keep a y part close enough to slip through. Comparing one component is both too strict and too loose.

I want two small helpers next to `Count`, because the comparisons recur and the file already keeps helpers there. One checks a position against three numbers, coordinate by coordinate, with xUnit's precision overload at four places, the same precision the arrow check already uses. The other checks a rotation: it takes the four-component dot product of expected and actual. If that is negative, it flips the sign of the actual components before comparing x, y, z and w at four places each. That makes the check independent of quaternion sign while covering every component.

I considered checking the arrow through Euler angles instead, comparing a yaw in degrees. Angle wrap-around (16.7 versus 376.7, or -0 versus 360) would bring its own special cases, and the test already thinks in quaternions. The dot-product sign match is the standard way to compare orientations and needs only the x, y, z and w fields of the same Quaternion type the test already reads. I also thought about keeping string comparison with a finer format. That would still tie the test to text rendering and would not read as a numeric intent.

With the helpers in place, the destination checks become calls with (90, 4, 100) and (30, 4, 100) against `Find("DestinationPoint").transform.position`, and the ITManager check uses (3, 0, 4). The arrow assertion passes `expected` and the arrow's rotation to the rotation helper. The comment above the arrow check says only the y part is compared, which would no longer be true. It needs to say that all four parts are compared, up to sign. The comment above the destination checks only names the cars, colour and coordinates and stays accurate.

On the running example: under the present lines, a destination at (90.04, 4, 100) passes. Under the new lines, 90.04 rounds to 90.04 at four places, not 90, so it fails. An arrow stored as the negated quaternion fails today on y (0.1452 against -0.1452). With the new helper, the dot product is about -1, the actual components are flipped, and all four match, so it passes. An exact arrow such as (0, 0.1452, 0, 0.9894) passes both before and after.

Edge cases: a dot product of exactly zero means the rotations are 180 degrees apart. Then the sign stays positive and the component comparison fails, which is correct. Float-to-double conversion inside `Assert.Equal` is harmless at four places for values like 90, 100 or 0.1452. Integer literals passed for coordinates convert to float implicitly, so the calls read as plainly as the old strings.

Nothing outside these tests is affected. The helpers are private statics of the test class, and `Count` keeps its signature and behaviour. The camera check in the next-level test compares x to one place on purpose ("near x 40"), so I leave it alone. The map-arrow check compares the whole quaternion for exact equality after `rotate` hands it over unchanged. That is already stricter than my helper, so it stays as it is.

What the sharpened tests pin down: the destination marker sits exactly at the level's coordinates, ITManager lands exactly on the car after a short step, and the guidance arrow has the correct full orientation toward (30, 100) whichever sign the engine happens to choose for the quaternion.

@@ -18,6 +18,32 @@
     /// </summary>
     static int Count(string text, string line) => text.Split('\n').Count(l => l == line);
 
+    /// <summary>
+    /// Checks a position coordinate by coordinate to four decimal places, so an offset that the
+    /// one-decimal Vector3 text would round away still fails.
+    /// </summary>
+    static void AssertAt(float x, float y, float z, Vector3 actual)
+    {
+        Assert.Equal(x, actual.x, 4);
+        Assert.Equal(y, actual.y, 4);
+        Assert.Equal(z, actual.z, 4);
+    }
+
+    /// <summary>
+    /// Checks that actual is the same rotation as expected, all four parts to four decimal places.
+    /// A quaternion and its negation describe one rotation, so actual's sign is matched to
+    /// expected first.
+    /// </summary>
+    static void AssertSameRotation(Quaternion expected, Quaternion actual)
+    {
+        var dot = expected.x * actual.x + expected.y * actual.y + expected.z * actual.z + expected.w * actual.w;
+        var sign = dot < 0 ? -1f : 1f;
+        Assert.Equal(expected.x, sign * actual.x, 4);
+        Assert.Equal(expected.y, sign * actual.y, 4);
+        Assert.Equal(expected.z, sign * actual.z, 4);
+        Assert.Equal(expected.w, sign * actual.w, 4);
+    }
+
     [Fact]
     public void ALevelSetsUpItsCarColourMarkerAndClock()
     {
@@ -26,10 +52,10 @@
         Do("load 1", "press MeneLevelHandler.Levels 9", "wait 0.1");
         Assert.True(Shown("Level9") && Shown("Car1") && !Shown("Level3") && !Shown("Car4"));
         Assert.Equal(Color.black, Get<LevelHandler>().CarMaterialcolor[0].color);
-        Assert.Equal("(90.0, 4.0, 100.0)", Find("DestinationPoint").transform.position.ToString());
+        AssertAt(90, 4, 100, Find("DestinationPoint").transform.position);
         Do("load 1", "press MeneLevelHandler.Levels 3", "wait 5.1");
         Assert.True(Shown("Level3") && Shown("Car4") && !Shown("Level9"));
-        Assert.Equal("(30.0, 4.0, 100.0)", Find("DestinationPoint").transform.position.ToString());
+        AssertAt(30, 4, 100, Find("DestinationPoint").transform.position);
         // After 5.1 s the level-3 clock shows 59. 48 s later it shows seconds with two decimals,
         // in red.
         Assert.Equal("59", Text("timerText"));
@@ -53,13 +79,14 @@
     {
         Do("load 1", "press MeneLevelHandler.Levels 3", "wait 5.1");
         // Expected yaw toward x 30, z 100 seen from the origin: atan2(30, 100) in degrees, about
-        // 16.7. Only the quaternion's y part is compared, to four places.
+        // 16.7. All four parts of the quaternion are compared to four places, up to sign, so a
+        // tilted arrow fails and a negated quaternion for the same heading passes.
         var expected = Quaternion.Euler(0, MathF.Atan2(30, 100) * 180 / MathF.PI, 0);
-        Assert.Equal(expected.y, Find("Arrow").transform.rotation.y, 4);
+        AssertSameRotation(expected, Find("Arrow").transform.rotation);
         // After one short step, ITManager has moved to the car's new position.
         Find("Car4").transform.position = new Vector3(3, 0, 4);
         Do("wait 0.02");
-        Assert.Equal("(3.0, 0.0, 4.0)", Find("ITManager").transform.position.ToString());
+        AssertAt(3, 0, 4, Find("ITManager").transform.position);
         // Each wall hit turns the next HitImage red and runs the crash camera at timeScale 0.2 for
         // under 3.8 s. The third hit fails the level.
         Do("hit ColliderTag");
